When a number outside Min..Max is typed into the number box, the box keeps showing it after the user moves on, while the control's Text still holds the last accepted entry. The form then displays one number and works with another.

Please add an opt-in setting, ClampOnLostFocus, off by default. With it on, leaving the box replaces an out-of-range number with the nearest one the box allows, also for whole-number boxes and rounded bounds. The correction should reach Text and listeners just as typing does. Text that is not a number stays as typed.

The control deliberately lets the typed text and the accepted text drift apart. The comment on HasError gives the case: with Max at 10, typing "1" and then "12" leaves Text at "1" while OriginalText is "12". That is right while someone is still typing, because an intermediate number is often out of range. It is much less useful once they have gone to another field, since the box goes on showing 12 and anything reading Text gets 1.

At present the constructor only calls InitializeComponent, and I see nothing there that reacts to the box being left. The only remedy is the user noticing the error state and retyping. For many forms the obvious answer is to settle on the nearest permitted number. Other forms may well rely on the rejected text staying visible, so this has to be a choice. I make it a plain property in the manner of IsEnabledToolTip, with a backing field that starts as false and a Modified call in the setter.

For the moment of correction I take LostFocus on the inner TextBox1. LostKeyboardFocus is the other candidate, but it also fires when the user switches to another window or opens the context menu, and rewriting a half-typed number then would be rude. LostFocus follows logical focus, so it fires when the user really moves to another field. The price is that a default button triggered by Enter does not move focus, so nothing is corrected in that case. I accept that, because the setting promises to act on leaving the box.

The tempting way to write the result is to assign Value, but that has a trap. Suppose Max is 10 and the user types "100". On the way the box passes through "10", which is accepted, so Text is already "10" when the last zero is rejected. Assigning 10 again sets Text to the string it already holds, the dependency property sees no change, and the box keeps showing "100". So I write to OriginalText instead. That changes the box itself, and the text then goes through validation into Text by the same route as a keystroke. It also runs the text handler, which ends by raising TextChanged, so listeners hear about the correction.

With the setting on, the "12" example works out as follows. On leaving, 12 parses, Clamp returns 10, FormatNearest gives "10", the range accepts it, and the box and Text both become "10". For "100" the box goes to "10" and Text stays "10", which now agrees with what is shown. With the setting off the handler returns at once, and the outcome is today's: "12" in the box and "1" in Text.

Formatting the bound needs more care than calling FormatValue. With FracDigits at 2 and Max at 10.456, rounding probably gives 10.46, which is above the limit, so the correction would itself be rejected. FormatNearest therefore validates the rounded text and, if it fails, uses the exact bound. I format that with "R", because a shortened representation of a double could also land just outside the range.

Whole-number boxes have a different problem. With IsFractional false, Max at 2.5 and 7 typed, FormatValue would give "2.5" under a dot culture, and the text handler probably drops the separator and leaves "25". So in that mode I move the bound inwards to a whole number: Floor when the typed number was too high, Ceiling when it was too low. Here the result is "2". The "F0" format also avoids exponent notation, whose letters would probably be stripped as well.

Sometimes no permitted number exists, for instance Min at 2.2 and Max at 2.8 in a whole-number box, or Min greater than Max. The handler validates the candidate before writing it, so in those cases the typed text stays where it is and the error remains visible. Empty text or a lone minus does not parse, and I leave that alone too, because no number is nearest to it. I compare the typed number with the range directly and do not ask HasError. That way a number left out of range by a later change of Min or Max is also corrected when the user leaves the box.

Clamp belongs on DoubleRangeRule, which already carries Min and Max. The handler builds a rule from the control's current bounds, so it does not have to dig the existing one out of the binding. The comment at the top of the file and the one on HasError both describe rejected text as simply staying, so each gets a sentence about the new setting.

A test should pin the default first: "12" against Max 10 survives leaving the box. With the setting on, it should check "12" and, separately, "100", since the latter is what a Value assignment would miss. It should also check a number below Min, the 2.5 whole-number case, the 10.456 case with two digits, an empty box, and that TextChanged is raised by the correction.

@@ -5,7 +5,8 @@
  * edit passes through TextBox1_TextChanged, which swaps a foreign decimal separator for the
  * culture's one, strips characters that cannot form a number and then raises the bubbling
  * TextChanged event. The binding is made on Loaded, so UpdateText and UpdateValidatorMinMax do
- * nothing before then.
+ * nothing before then. With ClampOnLostFocus set, leaving the box replaces an out-of-range number
+ * by the nearest allowed one.
  */
 using System;
 using System.Threading;
@@ -272,8 +273,27 @@
         }
 
         /// <summary>
+        /// Text for the allowed number nearest to an out-of-range one. Without fractions the bound
+        /// is moved inwards to a whole number, since the edit handler would drop its separator.
+        /// </summary>
+        private string FormatNearest(DoubleRangeRule range, double typed)
+        {
+            double nearest = range.Clamp(typed);
+            if (!IsFractional)
+            {
+                nearest = typed < nearest ? Math.Ceiling(nearest) : Math.Floor(nearest);
+                return nearest.ToString("F0");
+            }
+            // Rounding to FracDigits may step over the bound, e.g. 10.456 to 10.46; the exact
+            // bound is used then.
+            string text = FormatValue(nearest);
+            return range.Validate(text, CultureInfo.CurrentCulture).IsValid ? text : nearest.ToString("R");
+        }
+
+        /// <summary>
         /// True when the last edit failed validation and was not pushed: with Max=10, typing "1"
-        /// then "12" leaves Text at "1" while OriginalText is "12".
+        /// then "12" leaves Text at "1" while OriginalText is "12". With ClampOnLostFocus set,
+        /// leaving the box then turns both into "10".
         /// </summary>
         public bool HasError
         {
@@ -293,6 +313,21 @@
                 Modified("IsEnabledToolTip");
             }
         }
+
+        private bool _clampOnLostFocus = false;
+        /// <summary>
+        /// When true, a number outside Min..Max is replaced by the nearest allowed one as soon as
+        /// the box loses focus; text that is not a number stays as typed.
+        /// </summary>
+        public bool ClampOnLostFocus
+        {
+            get { return _clampOnLostFocus; }
+            set
+            {
+                _clampOnLostFocus = value;
+                Modified("ClampOnLostFocus");
+            }
+        }
         #endregion Properity
 
         #region INotifyPropertyChanged
@@ -319,6 +354,7 @@
         public TextBoxNumber()
         {
             this.InitializeComponent();
+            TextBox1.LostFocus += TextBox1_LostFocus;
         }
 
         /// <summary>
@@ -464,6 +500,29 @@
 
             RaiseEvent(new RoutedEventArgs(TextChangedEvent));
         }
+
+        private void TextBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double typed;
+            if (!ClampOnLostFocus || !Double.TryParse(OriginalText, out typed))
+            {
+                return;
+            }
+
+            DoubleRangeRule range = new DoubleRangeRule(Min, Max);
+            if (range.Clamp(typed) == typed)
+            {
+                return;
+            }
+
+            // Written to the box and not to Text: Text may already hold the bound, and setting it
+            // to the same string would leave the rejected input on screen.
+            string nearest = FormatNearest(range, typed);
+            if (range.Validate(nearest, CultureInfo.CurrentCulture).IsValid)
+            {
+                OriginalText = nearest;
+            }
+        }
         #endregion UI Events
     }
 
@@ -491,6 +550,14 @@
         #endregion Construction
 
         /// <summary>
+        /// Returns the value itself when it is in range, otherwise the bound it lies beyond.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            return Math.Min(Max, Math.Max(Min, value));
+        }
+
+        /// <summary>
         /// Checks run in order (empty, then unparsable, then out of range), and both bounds are
         /// inclusive; parsing uses the current culture rather than the cultureInfo argument, and
         /// the range message is formatted with Min and Max.
